The boost tests check that clicking a boost during its cooldown does nothing. They never check what a click does while the boost is already working. A second click could switch it off or restart its work time unnoticed. I want this covered for the movement, work and freeze boosts.

`UseBoost` opens a level, clicks the boost while it cools down, waits for it to be ready and clicks it, ending with the panel showing `boost_active`. `BoostComesBack` then waits a fixed 15 seconds, expects the cooldown line, waits the cooldown and expects the ready state. Nothing exercises a click on a boost that is already active. A player can easily double-click, and both a restart of the timer and a toggle off would be bugs the current cases let through.

I want a theory over the three boosts the file already knows: level 12 with MovementSpeed and 60, level 14 with WorkSpeed and 60, and level 19 with FreezeTime and 90. The case uses the boost, waits 10 seconds and clicks it again. The panel must still read `boost_active`. After that the boost must reach cooldown when its original 15 seconds run out, not 15 seconds after the second click.

Reusing `BoostComesBack` keeps the panel strings in one place, but its fixed "wait 15" assumes the boost was just activated. I could copy its asserts with another wait instead, but then the item string would be built twice. So I give it an optional count of seconds already used, defaulting to 0. The existing callers keep waiting exactly 15 seconds, and the new case passes 10 so it waits only 5. Its doc comment has to say the wait covers the rest of the work time.

With the case as planned, after the second click the look must contain "BoostsPanel/BoostWorkSpeed (boost_active)". Then `BoostComesBack("WorkSpeed", 60, 10)` runs "wait 5" and expects ", boost_cooldown_line)". If the click restarted the 15 seconds, the boost would still be active at that point and the case would fail. If the click switched the boost off, the first assert would fail.

For the freeze boost, the existing freeze test already relies on the work time running while the level clock is stopped, so the same timing should hold there. No other call site changes.

@@ -73,11 +73,14 @@
 			Assert.Contains(item + "boost_active)", Run("look"));
 		}
 
-		/// <summary>After its work time the boost cools down, then it is ready again.</summary>
-		private void BoostComesBack(string boost, int cooldown)
+		/// <summary>
+		/// After the rest of its work time (<paramref name="used"/> seconds of it are already gone)
+		/// the boost cools down, then it is ready again.
+		/// </summary>
+		private void BoostComesBack(string boost, int cooldown, int used = 0)
 		{
 			string item = "BoostsPanel/Boost" + boost + " (boost_" + boost.ToLower() + ", boost_fill";
-			Run("wait 15");
+			Run("wait " + (15 - used));
 			Assert.Contains(item + ", boost_cooldown_line)", Run("look"));
 			Run("wait " + cooldown);
 			Assert.Contains(item + ")", Run("look"));
@@ -113,6 +116,19 @@
 			Assert.Equal(frozen, clock.Value);
 			BoostComesBack("FreezeTime", 90);
 			Assert.True(clock.Value < frozen);
+		}
+
+		[Theory]
+		[InlineData(12, "MovementSpeed", 60)]
+		[InlineData(14, "WorkSpeed", 60)]
+		[InlineData(19, "FreezeTime", 90)]
+		public void ClickingAnActiveBoostNeitherStopsNorProlongsIt(int level, string boost, int cooldown)
+		{
+			UseBoost(level, boost, cooldown);
+			Run("wait 10");
+			Assert.Contains("BoostsPanel/Boost" + boost + " (boost_active)", Run("click Boost" + boost, "look"));
+			// It still ends 15 s after the first click, not after the second one.
+			BoostComesBack(boost, cooldown, 10);
 		}
 
 		// ---- the tutorials, on with a new profile ----
